An ARINC 717 parameter with an impossible bit layout, or a value that has no integer code, passes through decoding and encoding silently and yields plausible but meaningless numbers. Such cases should fail with an error identifying the parameter and the offending settings, so description mistakes are found quickly.

Both Decode and Encode compute the width as BitTo - BitFrom + 1 and use it straight away in shifts. Nothing checks that the width is positive or fits in a long. C# takes the shift count of a long modulo 64, so a wrong width never fails; it only builds a wrong mask. Encode has a second silent path: the result of the division is cast to long whatever it is, and for NaN, infinity or a magnitude beyond long that cast gives an unspecified number, which is then masked into something that looks like a normal code.

Take BitFrom 12 and BitTo 1, unsigned, with Scale 1 and Offset 0. The width is -10, the mask becomes 54 bits wide, and Decode(0xFFF) returns 1. With BitFrom 1 and BitTo 0 the mask is 0 and every raw word decodes to Offset, a flat line that is easily taken for real data. With the check, both raise InvalidOperationException carrying the ID, the name and the two bit numbers. Encoding 5 with Scale 0 divides to infinity and now raises ArgumentOutOfRangeException showing Scale and Offset. A correct layout of bits 1 to 12 with Scale 1 still encodes 100 as 100.

I put the layout check in one private method that returns the width, because both directions need the same rule and the same text. Validating in the property setters would not work well: BitFrom and BitTo are assigned one after the other by the container, so an intermediate pair may be legitimately inconsistent. The upper limit is 63, since bit 64 is the sign bit of the raw long and a 64-bit width breaks the mask. I do not reject finite codes that are merely wider than the field. Encode wraps them today, 4096 in 12 bits becoming 0, and that is probably right for angles that round up to a full turn, so the wrap stays.

The container calls Decode while filling the list of values, so a bad description now interrupts that read instead of producing a series. Whether anything above it catches the exception still has to be checked. Tests should pin down reversed and empty bit ranges in both directions, BitTo at 63 and 64, a NaN value and a zero Scale in Encode, and the unchanged results for 100 and 4096 in a 12-bit field.

@@ -113,10 +113,19 @@
         internal double Scale { get; set; } = 1;
         internal double Offset { get; set; }
 
+        /// <summary>Число бит кода; исключение, если биты параметра заданы неверно</summary>
+        private int GetBitCount()
+        {
+            if (BitFrom < 1 || BitTo < BitFrom || BitTo > 63)
+                throw new System.InvalidOperationException(
+                    $"Параметр {ID} \"{Name}\": неверно заданы биты (BitFrom = {BitFrom}, BitTo = {BitTo}, допустимо 1..63 по возрастанию)");
+            return BitTo - BitFrom + 1;
+        }
+
         /// <summary>Значение по коду</summary>
         internal double Decode(long raw)
         {
-            var bits = BitTo - BitFrom + 1;
+            var bits = GetBitCount();
             var code = (raw >> (BitFrom - 1)) & ((1L << bits) - 1);
             if (Signed && (code & (1L << (bits - 1))) != 0) code -= 1L << bits;
             return code * Scale + Offset;
@@ -125,9 +134,13 @@
         /// <summary>Код по значению (для записи)</summary>
         internal long Encode(double value)
         {
-            var bits = BitTo - BitFrom + 1;
-            var code = (long)System.Math.Round((value - Offset) / Scale);
-            return (code & ((1L << bits) - 1)) << (BitFrom - 1);
+            var bits = GetBitCount();
+            var code = System.Math.Round((value - Offset) / Scale);
+            // Условие ложно и для NaN
+            if (!(System.Math.Abs(code) < long.MaxValue))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"Параметр {ID} \"{Name}\": значение не переводится в код (Scale = {Scale}, Offset = {Offset})");
+            return ((long)code & ((1L << bits) - 1)) << (BitFrom - 1);
         }
     }
 
